Building the starting train can hang the game or crash it when a car type runs short of usable spots. Each car takes two spots of its own type: a start spot, and a destination at a different station. If the remaining spots of that type all sit at the start's station, the destination search never ends. If the list is already empty, indexing it throws. The builder should only place a car where a full start-and-destination pair exists, and otherwise try another type. If the layout cannot hold the requested number of cars, it should stop with a clear message instead of hanging.

When a car is built, DoType takes a start spot from the type's working list and removes it. In testing mode it gets the start spot from Global.GetTestingCarLocation instead. The car is then instantiated and wired up. Last comes a do-while loop that draws random spots from the same list until one lies at a station other than the start's, and removes that spot too. So every car takes two entries from its type's list, and the destination must be at another station.

That loop has no exit other than finding such a spot. Suppose the box list holds three spots: A and B at KEELER, C at LAWS. If the first box car starts on C, the list is left with A and B, both at KEELER, and either one serves as its destination. The loop then finds a destination at once, since both lie at a station other than LAWS.

If instead the first box car starts on A, it ends at C, and B is left alone. A second box car then draws B as its start and removes it. The destination draw now runs Random.Range(0, 0), which returns 0, and loc[0] on an empty list throws. Worse, that exception comes after the car has already been instantiated, so a half-built car is left in the scene.

The root cause is that the start is picked without checking that a destination can follow it. The check comes only after the car exists. I want the start and the destination chosen together, before any object is created. If no valid pair exists, DoType should leave the type untouched.

Outside testing, a start spot is valid only if at least one other spot in the list sits at a different station. So I gather the indices of all spots that pass that test and draw the start from those. I then draw the destination from the indices of spots at a station other than the start's. Because the start spot sits at its own station, it can never be among the destination choices, so the two indices always differ.

Removing both entries needs care. Removing the lower index first would shift the higher one down by one. So the higher index goes first. In testing, the start index stays at -1 and only the destination is removed, which matches the current behaviour where the testing start spot is never taken out of the list.

I will put the "spots at another station" scan in a small private helper, because both the start filter and the destination draw need it. Rejection sampling is the pattern the current loop uses, and keeping it would only make sense with a retry cap. A capped retry still fails at random, though, even when a valid pair exists. Filtering to the actual choices gives a definite answer every time and no chance of a false failure.

The scan calls the helper once per entry, so it costs the square of the list length. The per-type lists are copied from Global's small location arrays, so that cost is negligible.

When DoType finds no pair, it simply returns. It does not build anything, and it does not touch iCar, nmat or loc. The material counter only advances after the car is made, and that code sits below the new early returns, so a skipped type does not waste a material.

CreateTrain already handles a car that was not placed: iCar only advances inside DoType, the pick-list entry was already removed, and the while loop goes round again to draw a new type. Dropping that entry is the right outcome. The type's list does not change on a failed attempt, so later draws of the same type would fail the same way.

One gap remains in CreateTrain. If every remaining type fails and carTypePick empties before nCars cars exist, the next Random.Range(0, 0) returns 0 and carTypePick[0] throws an unhelpful index error.

I will check for an empty pick list at the top of the loop. When it is empty, I throw an InvalidOperationException saying how many of the requested cars could be placed. I write the exception type with its full System name rather than adding a using for System, because that import would make Random ambiguous with UnityEngine.Random. The exception leaves StartButtonPressed before AssembleTrain and before DoNotRun is cleared, so the game stays paused instead of running with a short Global.Car array.

With the pick list holding fifteen entries and the dropdown offering three to six cars, this should only fire if the location arrays are badly short. That is worth a clear message rather than a hang.

Back to the example. Start choices are A (C is elsewhere), B (C is elsewhere) and C (A and B are elsewhere). If C is drawn, the destination is A or B, and both C and that spot are removed. A second box attempt then finds one KEELER spot left, so it has no start choices and returns. The loop moves on to another type.

If A is drawn first instead, the destination must be C. For a second box car, B then has no partner, so it is skipped in the same way. Either way there is no hang and no thrown index error.

In testing, if the testing start spot's station matches every remaining spot of that type, the destination choice list is empty and DoType returns. Before, that case looped forever.

The existing comments need adjusting. The DoType summary should say that the start and destination are settled first and that a type with no pair is left as it was. The loop comment in CreateTrain should say that iCar advances only when a car is placed, and that running out of picks stops the build.

The old destination block, with its otherStation flag and the removal inside it, goes away entirely, since EndCL is now known before the car is built. The lines after it, which write sCarOrder and set the car's station from EndCL, read the same value as before.

The caps checks in the switch are untouched and, since the picked counters are never raised, still always let DoType run, as they do now.

A test should pin down a few things. A type list whose spots all share one station places no car of that type and builds no object. A list with one spot at each of two stations yields exactly one car, and both spots end up removed. When every type is exhausted, the build throws the InvalidOperationException instead of hanging.

@@ -196,10 +196,16 @@
         Global.Car = new Global.classCar[Global.nCars];
         int iCar = 0;
         int pickListIndex = 0;
-        // iCar advances only inside DoType, through its ref parameter, so the loop ends once nCars
-        // cars are built; each pass removes one pick-list entry.
+        // iCar advances only when DoType places a car, through its ref parameter, so the loop ends
+        // once nCars cars are built; each pass removes one pick-list entry. A type with no start and
+        // destination pair left leaves iCar alone and the next pass draws again. If the pick list
+        // runs dry first, the layout cannot hold nCars cars and the build stops with a message.
         while (iCar < Global.nCars)
         {
+            if (carTypePick.Count == 0)
+            {
+                throw new System.InvalidOperationException("Only " + iCar.ToString() + " of " + Global.nCars.ToString() + " cars could be placed: no free start and destination spots remain.");
+            }
             pickListIndex = Random.Range (0, carTypePick.Count);
             Global.enumCarType type = carTypePick[pickListIndex];
             carTypePick.RemoveAt(pickListIndex);
@@ -241,10 +247,13 @@
     /// <summary>
     /// loc is the caller's per-type list and persists across calls, so spots taken here stay taken
     /// for later cars of that type. nmat is the type's material counter, advanced by one per car.
+    /// Start and destination are settled before anything is built: if loc holds no pair of spots at
+    /// two different stations, DoType returns without placing a car and leaves loc, iCar and nmat
+    /// as they were.
     /// </summary>
     private void DoType(List <Global.strucCarLocations> loc, ref int iCar, GameObject prefab, Global.enumCarType type, Material[] mat, ref int nmat)
     {
-        int randomIndex;
+        int startIndex = -1;
         Global.strucCarLocations cl;
         if (Global.TESTING)
         {
@@ -253,10 +262,50 @@
         }
         else
         {
-            // The int overload of Random.Range excludes the upper bound, so every entry can be drawn.
-            randomIndex = Random.Range(0, loc.Count);
-            cl = loc[randomIndex];
-            loc.RemoveAt(randomIndex);                     // Remove - its taken. 
+            // Only a spot that still has a partner at another station may start a car, so the
+            // destination draw below cannot come up empty.
+            List<int> startChoices = new List<int>();
+            for (int i = 0; i < loc.Count; i++)
+            {
+                if (OtherStationIndices(loc, loc[i]).Count > 0)
+                {
+                    startChoices.Add(i);
+                }
+            }
+            if (startChoices.Count == 0)
+            {
+                return;
+            }
+            // The int overload of Random.Range excludes the upper bound, so every choice can be drawn.
+            startIndex = startChoices[Random.Range(0, startChoices.Count)];
+            cl = loc[startIndex];
+        }
+        // Select a station to end up: any remaining spot of this type at a station other than the
+        // start's, so a car's destination always differs from where it begins. The start spot lies
+        // at the start's own station and so is never among these.
+        List<int> endChoices = OtherStationIndices(loc, cl);
+        if (endChoices.Count == 0)
+        {
+            // Only reachable in testing, where the start spot is not checked above.
+            return;
+        }
+        int endIndex = endChoices[Random.Range(0, endChoices.Count)];
+        Global.strucCarLocations EndCL = loc[endIndex];
+        // Remove both - they're taken, so later cars of this type neither start nor end there.
+        // The higher index goes first so the lower one still points at the right spot; in testing
+        // startIndex is -1 and only the destination is removed.
+        if (startIndex > endIndex)
+        {
+            loc.RemoveAt(startIndex);
+            loc.RemoveAt(endIndex);
+        }
+        else
+        {
+            loc.RemoveAt(endIndex);
+            if (startIndex >= 0)
+            {
+                loc.RemoveAt(startIndex);
+            }
         }
         // Build classCar and get essential elements 
         Global.Car[iCar] = new Global.classCar();
@@ -283,22 +332,6 @@
         Global.Car[iCar].NCS.index = iCar;
         Global.Car[iCar].NCS.south = false;
 
-        // Select a station to end up.
-        Global.strucCarLocations EndCL;
-        bool otherStation = false;
-        // Draws spots from the same type's list until one lies at a station other than the
-        // start's, so a car's destination always differs from where it begins.
-        do
-        {
-            randomIndex = Random.Range(0, loc.Count);
-            EndCL = loc[randomIndex];
-            if (EndCL.station != cl.station)
-            {
-                otherStation = true;
-            }
-        } while (otherStation == false);
-        // Removing the destination spot keeps later cars of this type from being sent to it.
-        loc.RemoveAt(randomIndex);                     // Remove - its taken. 
         // The order reads type, number, "to" and station, built from Global's name lookups.
         string sCarOrder = Global.GetCarType(Global.Car[iCar].type) + " " + Global.Car[iCar].number.ToString() + " to " + Global.GetStation(EndCL.station);
         Global.Car[iCar].carOrder = sCarOrder;
@@ -320,4 +353,19 @@
     {
         return int.Parse(name.Substring(name.Length-3));
     }
+    /// <summary>
+    /// Indices of the spots in loc whose station differs from that of from, in list order.
+    /// </summary>
+    private List<int> OtherStationIndices(List <Global.strucCarLocations> loc, Global.strucCarLocations from)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < loc.Count; i++)
+        {
+            if (loc[i].station != from.station)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
 }
